The classification screen silently loses work. Pressing the clean/reload button replaces the tree, and every move, addition, change or deletion not yet saved disappears without a question. Closing the window gives no warning either, and nothing on screen shows that something is unsaved.

The window title should show when there are unsaved edits. Before a reload or a close would lose them, the user should be able to save, discard or stay. If saving fails, the edits must remain and the reload or close must not happen. Windows shutdown and Task Manager should not be held up.

The form keeps its edits in the model until somebody saves. The six public edit methods each pass their arguments to arbolClasificacion and return, metGuardarFormaBase calls GuardarClasificaciones, and metLimpiarFormaBase calls CargarClasificaciones. The comment on that last method already admits the consequence: reloading replaces the table, so unsaved edits are discarded. The form itself remembers nothing about whether there is anything to lose, so it has no basis on which to ask.

That missing knowledge is the cause, more than the reload. The reload is right to fetch fresh data; it just has to know that it is about to throw work away. The same holds for closing. The only end-of-life code here is Dispose, which releases the designer container and runs far too late to ask anybody anything.

So I start with a single piece of state in the form: whether any edit has gone through since the last successful save or load. The form is a good place for it because UcCategorias makes its edits through these six methods, and save and reload also pass through this class. The model could probably answer the question more exactly, since it owns the table, but that means widening ArbolClasificacion for something the form can already observe. I prefer to keep the change where both the edits and the toolbar hooks meet.

Each edit method marks the form after the model call returns, not before. If the model rejects an edit by throwing, the exception travels to the control exactly as it does now and the form does not claim unsaved work that never happened. The price is that an operation which fails halfway, having changed part of the table, would not be marked. I accept that, because the opposite order would put a mark in the title after every rejected code.

The mark is deliberately cautious in the other direction. Modifying a classification with identical text counts as an edit, and so does DeshacerClasificacion. I do not try to treat the undo as clearing the state: it takes one parent and one code, so other nodes may well still carry unsaved edits. An unnecessary question is a small nuisance, while a missing one costs the user the work.

For the visible sign I append a short suffix to the window title on the first edit and take it off again on save or reload. I work on whatever the title is at that moment instead of restoring a remembered copy, because the code that shows the form may set its own title after construction. The suffix is added only on the change from clean to pending, so ten edits do not produce ten asterisks. With the title "Clasificacion", one move gives "Clasificacion *", a second move leaves it alone, and a save brings back "Clasificacion".

The question offers Yes, No and Cancel, and both reload and close use it. A plain confirmation to discard would be enough for the reload, but a user who pressed the button by mistake most likely wants to save, and making them cancel, save and press again is clumsy. One routine that answers whether it is all right to continue keeps the two paths from drifting apart. With nothing pending it answers yes at once and no dialog appears, so a reload on an untouched tree runs as it does today.

Saving from the question needs a result, which metGuardarFormaBase cannot give, since it is an override returning void and it swallows the exception into mensaje. I move its body into a private method that returns whether the save worked and let the toolbar hook call that. The message on failure and the untouched buttons stay as they are. The pending state is cleared straight after GuardarClasificaciones returns, before the toolbar call, because from then on the data is saved whatever happens to the buttons.

Take a concrete sequence. The user calls MoveClasificacion with newParent "10" and codigo "205", then presses clean. Under the present lines CargarClasificaciones runs immediately, SelectActiveNode follows, and the move is gone. Under the new lines the title carries the mark and the question appears. Cancel returns before the load, so the move is still in the tree. No goes on and reloads as today. Yes saves first and then reloads, so the tree should come back with "205" under "10".

Now let the save fail in that same sequence, say because GuardarClasificaciones throws with the message "sin conexion". The text goes to mensaje as it does now, the save reports failure, and the reload is not attempted. The title keeps its mark and the user can try again. This depends on the model throwing when a save fails; the existing catch suggests it does, but it is worth checking that ArbolClasificacion does not quietly swallow some failures.

Answering No does not clear the mark by itself. The edits are only gone once CargarClasificaciones has returned, and that call can throw, in which case the old table is probably still in place. I therefore clear the state right after the load and before SelectActiveNode, so a problem in selecting a node does not leave a freshly loaded tree labelled as unsaved. For closing the same rule helps: if the user says No and something else then cancels the close, the form still knows it has unsaved work.

For the close I override OnFormClosing and ask before calling the base version. That way handlers attached to the event see the final value of Cancel, instead of tidying up for a close that is then called off. If Cancel is already true on entry I do not ask, since the window is staying open anyway. When the reason is WindowsShutDown or TaskManagerClosing I do not ask either; a modal question there would hold up the system or fight the user who is ending the process. Closing through a parent window or by the application exiting still asks, because someone is there to answer.

Callers keep what they have. UcCategorias calls the same six methods with the same arguments, and the main menu still builds the form from a connection and shows it. What a user notices is the title suffix and the question. Text typed in the control's boxes but not yet applied does not reach this form, so it is not covered, and I would leave that to the control.

Tests should pin the state transitions more than the dialog. With a transaction delegate that succeeds, one edit should add the suffix once, a second should not repeat it, and a save should remove it. With one that makes the save throw, the suffix must survive. By hand I would check each of the three answers for both reload and close, that a failed save keeps the window open, and that an untouched form reloads and closes without any question.

@@ -1,9 +1,11 @@
 /*
  * A form built on frm_Base that edits classifications: it passes the connection's query and
  * transaction delegates into an ArbolClasificacion, registers its UcCategorias control as that
- * model's view, and loads the tree. The public edit methods hand straight to the model so the
- * control can call back through its Clasificacion property. The base form's toolbar hooks map to
- * save and reload, and each hook ends by resetting the toolbar buttons.
+ * model's view, and loads the tree. The public edit methods hand to the model, so the control can
+ * call back through its Clasificacion property, and then note that there are unsaved edits. The
+ * base form's toolbar hooks map to save and reload, and each hook that completes ends by resetting
+ * the toolbar buttons. While edits are unsaved the window title carries a mark, and reloading or
+ * closing first asks whether to save them, discard them or stay.
  */
 using Utilidad_Base;
 using System;
@@ -18,6 +20,10 @@
         private readonly ArbolClasificacion arbolClasificacion;
         private UcCategorias ucCategorias1;
         private System.ComponentModel.IContainer components = null;
+        // Appended to the window title while there are unsaved edits.
+        private const string MarcaCambios = " *";
+        // True from the first accepted edit until the next successful save or reload.
+        private bool cambiosPendientes = false;
 
         public Clasificacion(ConnectionInformation connectionInformation)
         {
@@ -35,34 +41,43 @@
             AccionesBloqueo(null, AccionEnum.Inicio);
         }
 
+        // The edit methods mark the form only after the model returns, so an edit that the model
+        // rejects with an exception does not count as unsaved work.
         public void NewClasificacionSibling(string parent, string codigo, string descripcion)
         {
             arbolClasificacion.NewClasificacionSibling(parent, codigo, descripcion);
+            MarcarConCambios();
         }
 
         public void NewClasificacionChild(string parent, string codigo, string descripcion)
         {
             arbolClasificacion.NewClasificacionChild(parent, codigo, descripcion);
+            MarcarConCambios();
         }
 
         public void MoveClasificacion(string newParent, string codigo)
         {
             arbolClasificacion.MoveClasificacion(newParent, codigo);
+            MarcarConCambios();
         }
 
         public void ModifyClasificacion(string oldCodigo, string codigo, string descripcion)
         {
             arbolClasificacion.ModifyClasificacion(oldCodigo, codigo, descripcion);
+            MarcarConCambios();
         }
 
         public void DeleteClasificacion(string codigo)
         {
             arbolClasificacion.DeleteClasificacion(codigo);
+            MarcarConCambios();
         }
 
         public void DeshacerClasificacion(string parent, string codigo, string descripcion)
         {
             arbolClasificacion.DeshacerClasificacion(parent, codigo, descripcion);
+            // Undoing one classification says nothing about the others, so the form stays marked.
+            MarcarConCambios();
         }
 
         /// <summary>
@@ -82,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Notes that there are unsaved edits and shows it in the title, once.
+        /// </summary>
+        private void MarcarConCambios()
+        {
+            if (cambiosPendientes)
+            {
+                return;
+            }
+            cambiosPendientes = true;
+            this.Text += MarcaCambios;
+        }
+
+        /// <summary>
+        /// Notes that the tree matches the stored data again and takes the mark off the title.
+        /// </summary>
+        private void MarcarSinCambios()
+        {
+            if (!cambiosPendientes)
+            {
+                return;
+            }
+            cambiosPendientes = false;
+            if (this.Text.EndsWith(MarcaCambios, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - MarcaCambios.Length);
+            }
+        }
+
         public override void metNuevoFormaBase()
         {
             AccionesBloqueo(null, AccionEnum.Nuevo);
@@ -92,15 +136,27 @@
         /// unchanged.
         /// </summary>
         public override void metGuardarFormaBase()
+        {
+            GuardarCambios();
+        }
+
+        /// <summary>
+        /// Saves the tree and returns whether it worked. After a failure the edits stay marked as
+        /// unsaved.
+        /// </summary>
+        private bool GuardarCambios()
         {
             try
             { 
                 arbolClasificacion.GuardarClasificaciones();
+                MarcarSinCambios();
                 AccionesBloqueo(null, AccionEnum.Guardar);
+                return true;
             }
             catch (Exception core)
             {
                 mensaje(core.Message);
+                return false;
             }
         }
 
@@ -115,14 +171,20 @@
         }
 
         /// <summary>
-        /// Reloading replaces the table, so any unsaved edits are discarded before the view
-        /// re-selects its active node.
+        /// Reloading replaces the table, so the user is asked first what to do with any unsaved
+        /// edits. If the user stays, or the save fails, nothing is reloaded. Otherwise the view
+        /// re-selects its active node after the load.
         /// </summary>
         public override void metLimpiarFormaBase()
         {
             try
             {
+                if (!ResolverCambiosPendientes())
+                {
+                    return;
+                }
                 arbolClasificacion.CargarClasificaciones();
+                MarcarSinCambios();
                 ucCategorias1.SelectActiveNode();
                 AccionesBloqueo(null, AccionEnum.LimpiarForma);
             }
@@ -145,6 +207,54 @@
         public override void metIndiceFormaBase()
         {
             AccionesBloqueo(null, AccionEnum.MostrarIndice);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before they would be lost. Returns true when the
+        /// caller may go on: nothing was pending, the save worked, or the user chose to discard.
+        /// </summary>
+        private bool ResolverCambiosPendientes()
+        {
+            if (!cambiosPendientes)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult respuesta = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Hay cambios sin guardar. ¿Desea guardarlos antes de continuar?",
+                "Cambios sin guardar",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            switch (respuesta)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return GuardarCambios();
+                case System.Windows.Forms.DialogResult.No:
+                    // The mark stays for now: the reload can still fail and the close can still be
+                    // cancelled elsewhere, and then the edits are not gone.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user prefers to stay or the save fails. A Windows shutdown
+        /// or Task Manager is never held up with a question.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            bool cierreForzado = e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !cierreForzado && !ResolverCambiosPendientes())
+            {
+                e.Cancel = true;
+            }
+            // Called last so that the FormClosing handlers see the final decision.
+            base.OnFormClosing(e);
         }
 
         /// <summary>
